Many menu choices read poorly because the menu shows each value's raw name. Single words are fine, but names like DigitalCamo, CarSeatBelt or LastPlaceElseBySize appear run together. A few cannot be fixed by simply splitting them into words: DRingOnTab, QuickDetachSwivel, ModelsOwn, the "model's own" entries (Model) and EdgeLit. These choices need a readable label that the menu can show. The label has to come from the enums themselves. Their names must stay exactly as they are, because values are cast to them and printed by name elsewhere, and each enum mirrors a names list value for value.

This file is only a set of enums. Each one mirrors a settings list or a range of numbers, and the header comment says the menu shows the value's name. The menu builds its pages with calls like AddEnum(page, Lang.T("Stripes"), typeof(StripeKind), SlingSettings.Stripe). So the label text for each choice is probably the enum name as written: PascalCase, with no spaces. For Off, Plain or Chrome that is fine. For DigitalCamo, RubberDuck or WhereWornLast it reads like an identifier, not a menu entry.

I can't rename the members. A test does ((AutoMode)SlingSettings.AutoAttach.Value).ToString() and compares names. The comments also tie each enum to a names list or its setting's numbers value for value, so the order and count are fixed too. Whatever I add has to leave ToString untouched and produce the label alongside it.

One approach the code suggests is a parallel string array per enum, the way the mirrored lists seem to work elsewhere. That would double every list and invite drift, which is exactly what the mirror comments already warn about. A switch per enum has the same problem. The better place for a label is on the member itself. Most names need no label at all: splitting PascalCase at each capital gives "Digital Camo", "Car Seat Belt", "Last Place Else By Size". That is readable, if not ideal.

Splitting fails in a few cases. DRingOnTab begins with a one-letter word. If I split only where a capital follows a non-capital, D and R stay together and give "DRing On Tab". If I split before every capital, it gives "D Ring On Tab", which loses the hyphen. ModelsOwn would become "Models Own" without the apostrophe. The bare Model that opens FittingKind, AdjusterKind and FinishKind means "the model's own", according to those enums' comments, and "Model" alone would misread as a choice called Model. QuickDetachSwivel and EdgeLit want hyphens. LastPlaceElseBySize reads better with a comma. These values get an explicit label. Everything else falls back to the split.

So I'm adding a small attribute, ShownAs, that may only sit on fields and carries one read-only string. I'm also adding a static KindLabels class with Of(Enum) and Of(Type, int). The second overload matches how the menu holds things: a Type plus an int setting, as in the AddEnum call. Of looks up the public static field named by ToString. If the field carries ShownAs, it returns that text. Otherwise it returns the split name. This needs using System for Enum, Attribute and AttributeUsage, System.Reflection for FieldInfo and BindingFlags, and System.Text for StringBuilder. Those are the three new imports at the top.

The splitting rule inserts a space before a capital only when the previous character is not a capital. Runs of capitals stay together, and one-letter names like X, Y, Z, A and B come back unchanged. Because of this rule, DRingOnTab has to be labelled and cannot rely on the split.

One edge case matters. A stored setting can hold a number outside the enum, for example from an older save. Enum.ToObject then gives a value whose ToString is the digits, GetField finds no such field and returns null, and Of returns the digits as they are. It does not throw. That is the same thing the test's cast-and-ToString path prints today, so nothing odd surfaces in the menu.

Translation is a separate concern. The menu already wraps its headings in Lang.T, and it probably translates choice labels the same way. The ShownAs texts are plain English, like the names they replace. Any Russian rendering still goes through whatever the menu does with the label, so I won't put language handling in here.

Two examples. Under the present lines, MountStyleKind value 0 shows as "DRingOnTab" and CarryPickKind value 2 as "LastPlaceElseBySize". Through KindLabels.Of(typeof(MountStyleKind), 0) they become "D-ring on tab" and "Last place, else by size". An unlabelled value like StrapModelKind.CarSeatBelt goes from "CarSeatBelt" to "Car Seat Belt". In every case, ((MountStyleKind)0).ToString() is still "DRingOnTab".

The header comment needs mending. It should still say the menu shows the value's name, and add that KindLabels.Of gives the readable form. The enum members and their order stay as they are; only the attribute is placed in front of the affected values. The values involved are DRingOnTab, LastPlaceElseBySize, the Model entries of FittingKind, AdjusterKind and FinishKind, QuickDetachSwivel, ModelsOwn and EdgeLit. The mirror comments stay accurate.

Some things are deliberately left alone. SlingMenu's AddEnum is not touched here, so switching the menu over is a separate step. That means I describe the result as labels the menu can show, not labels it already shows. The test's ToString check keeps passing because attributes do not affect names.

A test should pin down a few results. KindLabels.Of(MountStyleKind.DRingOnTab) returns "D-ring on tab". KindLabels.Of(StrapModelKind.CarSeatBelt) returns "Car Seat Belt". KindLabels.Of(TapeAxisKind.X) returns "X". KindLabels.Of(typeof(AutoMode), 7) returns "7". Every Model entry in the three fitting enums gives "Model's own". The test should also check that ToString on a labelled value still gives the bare member name.

@@ -1,7 +1,12 @@
+using System;
+using System.Reflection;
+using System.Text;
+
 namespace SlingMod
 {
     // The choices the menu cycles through. Each enum mirrors, value for value, the names
-    // list or the numbers its setting already uses; the menu shows the value's name.
+    // list or the numbers its setting already uses; the menu shows the value's name, and
+    // KindLabels.Of gives that name in readable words (its ShownAs text where one is set).
 
     internal enum TapePatternKind // TapePatterns.Names
     {
@@ -30,7 +35,7 @@
 
     internal enum CarryPickKind // CarryChoice.ModeNames
     {
-        NearestSpot, WhereWornLast, LastPlaceElseBySize
+        NearestSpot, WhereWornLast, [ShownAs("Last place, else by size")] LastPlaceElseBySize
     }
 
     internal enum MountModeKind
@@ -40,7 +45,7 @@
 
     internal enum MountStyleKind // Mounts.StyleNames
     {
-        DRingOnTab, RoundRing, WebbingLoops
+        [ShownAs("D-ring on tab")] DRingOnTab, RoundRing, WebbingLoops
     }
 
     internal enum BreakawayKind // Strap.UpdateBreakaway: easy lets go at less stretch
@@ -62,27 +67,27 @@
 
     internal enum FittingKind // 0 = the model's own, then FitKinds.Names
     {
-        Model, Ring, QuickDetachSwivel, SnapHook, ClawHook, Carabiner, Shackle
+        [ShownAs("Model's own")] Model, Ring, [ShownAs("Quick-detach swivel")] QuickDetachSwivel, SnapHook, ClawHook, Carabiner, Shackle
     }
 
     internal enum AdjusterKind // 0 = the model's own, then AdjKinds.Names
     {
-        Model, None, SlideBuckle, Triglide, LadderLock, TongueBuckle, CordLock
+        [ShownAs("Model's own")] Model, None, SlideBuckle, Triglide, LadderLock, TongueBuckle, CordLock
     }
 
     internal enum FinishKind // 0 = the model's own, then Finishes.Names
     {
-        Model, Steel, Black, Brass, Gold, Chrome, Gunmetal, Nickel, Copper, Titanium, BluedSteel, RoseGold, AgedBrass
+        [ShownAs("Model's own")] Model, Steel, Black, Brass, Gold, Chrome, Gunmetal, Nickel, Copper, Titanium, BluedSteel, RoseGold, AgedBrass
     }
 
     internal enum StripeKind // StrapKinds.StripeNames
     {
-        ModelsOwn, None, CentreStripe, EdgeStripes, ThreeStripes
+        [ShownAs("Model's own")] ModelsOwn, None, CentreStripe, EdgeStripes, ThreeStripes
     }
 
     internal enum StripeFxKind // Shading.StripeEffect
     {
-        None, EdgeLit, Chrome
+        None, [ShownAs("Edge-lit")] EdgeLit, Chrome
     }
 
     internal enum WearLevelKind
@@ -129,4 +134,50 @@
     {
         Off, RememberedGuns, Always
     }
+
+    // Text to show for a value whose name does not split well into words.
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ShownAsAttribute : Attribute
+    {
+        public readonly string Text;
+
+        public ShownAsAttribute(string text)
+        {
+            Text = text;
+        }
+    }
+
+    internal static class KindLabels
+    {
+        // The words to show for a value: its ShownAs text when it has one, otherwise its
+        // name split before each capital, so DigitalCamo reads "Digital Camo".
+        public static string Of(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return name; // a number outside the enum, shown as it is
+
+            var shown = (ShownAsAttribute)Attribute.GetCustomAttribute(field, typeof(ShownAsAttribute));
+            return shown != null ? shown.Text : Split(name);
+        }
+
+        public static string Of(Type kind, int value)
+        {
+            return Of((Enum)Enum.ToObject(kind, value));
+        }
+
+        private static string Split(string name)
+        {
+            var sb = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (i > 0 && char.IsUpper(c) && !char.IsUpper(name[i - 1]))
+                    sb.Append(' ');
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+    }
 }
